The tree builder computes a bounding box over a run of triangles twice: once over the corners for a leaf and once over the centres before choosing a split axis. The two loops are near copies that differ only in which points they take from each triangle. The box-growing logic should live in one place, so later changes to how boxes are accumulated are made once. Built trees must not change.

The `build` method has two branches. The leaf branch starts from an empty `new Box()` and walks triangles `from` up to `to`. For each corner index `c` below 3 it calls `box.ExtendForce(new Box(p, p))`, then grows the result by `margin` on every side. The internal branch does the same walk but takes one point per triangle, `centre(triangles[i])`, and collects it into `centres`, whose longest side picks the sort axis. The only real difference is which points each triangle contributes. The accumulation itself, from the empty start box to the degenerate point box passed to `ExtendForce`, is written out twice.

I want one static helper that takes the list, the `from`/`to` range, and a function mapping a triangle to the points it contributes, and returns the enclosing box. Both `Func` and `IEnumerable` come from namespaces the file already imports. The leaf branch passes a function returning the three corners and keeps its margin growth. The internal branch passes one returning the single centre. I considered a boolean flag for "corners or centres", but the helper would then know about both cases and still need two inner loops. I also considered folding the margin into the helper and passing zero for centres. That would rebuild the centres box through `new Box(Min - 0, Max + 0)`, which I would rather not assume is a no-op for `Box`. So the margin stays in the leaf branch.

The leaf function returns `new[] { t[0], t[1], t[2] }` rather than the triangle array itself. The current loop reads exactly three corners even if an array were longer, and `centre` also reads only indices 0 to 2, so this keeps the behaviour identical. The order in which points are fed to `ExtendForce` is also unchanged: triangle by triangle, corners in index order. Any order sensitivity inside `Box` therefore cannot show up. `box` is no longer initialised up front. Both branches assign it, the leaf from the helper and the internal node from the union of its children, so definite assignment holds and the value written to `tree[k]` is unchanged.

Take one triangle (0,0,0), (2,0,0), (0,1,0) with margin 0.5. With one triangle the constructor yields depth 1, so the root is a leaf. Today the corner loop gives a box from (0,0,0) to (2,1,0), grown to (-0.5,-0.5,-0.5) through (2.5,1.5,0.5). With the helper the same three points are extended in the same order, so the result is identical. For an internal node over two triangles with centres (1,0,0) and (1,3,0), both versions give a centres box of size (0,3,0), pick axis 1, and sort by y. An empty triangle list still produces a single empty-range leaf whose box is `new Box()` grown by the margin, as before.

No caller-visible surface changes. The constructor signature, the `tree` list and the indexer are untouched, so the model builder and the intersection code behave as before. A test should build trees from a few fixed triangle sets, including the empty set and a set large enough to produce internal nodes, and compare every node box against the current output.

@@ -45,28 +45,17 @@
 
         Box build(int k, List<Vector3[]> triangles, int from, int to, float margin)
         {
-            Box box = new Box();
+            Box box;
             int left = 2 * k + 1;
             if (left >= tree.Count)
             {
-                for (int i = from; i < to; i++)
-                {
-                    for (int c = 0; c < 3; c++)
-                    {
-                        box = box.ExtendForce(new Box(triangles[i][c], triangles[i][c]));
-                    }
-                }
+                box = enclose(triangles, from, to, t => new[] { t[0], t[1], t[2] });
                 Vector3 grow = new Vector3(margin, margin, margin);
                 box = new Box(box.Min - grow, box.Max + grow);
             }
             else
             {
-                Box centres = new Box();
-                for (int i = from; i < to; i++)
-                {
-                    Vector3 c = centre(triangles[i]);
-                    centres = centres.ExtendForce(new Box(c, c));
-                }
+                Box centres = enclose(triangles, from, to, t => new[] { centre(t) });
                 Vector3 size = centres.Max - centres.Min;
                 int axis = size.x >= size.y && size.x >= size.z ? 0 : (size.y >= size.z ? 1 : 2);
                 triangles.Sort(from, to - from, Comparer<Vector3[]>.Create((a, b) => centre(a)[axis].CompareTo(centre(b)[axis])));
@@ -82,5 +71,21 @@
         {
             return (triangle[0] + triangle[1] + triangle[2]) / 3f;
         }
+
+        /// <summary>
+        /// Smallest box around the points that pick yields for each of the triangles from up to to.
+        /// </summary>
+        static Box enclose(List<Vector3[]> triangles, int from, int to, Func<Vector3[], IEnumerable<Vector3>> pick)
+        {
+            Box box = new Box();
+            for (int i = from; i < to; i++)
+            {
+                foreach (Vector3 p in pick(triangles[i]))
+                {
+                    box = box.ExtendForce(new Box(p, p));
+                }
+            }
+            return box;
+        }
     }
 }
